The item list has no way to copy existing items. To make an item much like one that already exists, a user has to create a blank row and retype its content, title and survey type by hand. Users should be able to tick one or more rows and get a new, independent item for each one. Each copy should be stored by the collection, shown in a row of its own and get its own creator and creation time. As with deleting, nothing should happen without a confirmation, and the user should get a hint when no row is ticked.

The control keeps an InquiryItemCollectionView in step with an InquiryItemCollection through pairMap. The public operations the hosting form calls are RefreshItems, CreateItem, ModifyItem, DelItem, SelectAll and ClearSelectedAll. None of them turns an existing row into a new item. CreateItem only opens an empty row through itemsView.AddItemView(). Itemizing a variant of an existing question therefore means retyping everything, which is the gap I want to close.

The natural shape for the new operation is DelItem's own. It takes itemsView.SelectedItemViews once, before the loop. It shows an information box when nothing is ticked, asks a yes/no question with the count, and then walks the snapshot. I want a public DuplicateItem that follows the same pattern, with matching texts: "请勾选要复制的项。" with the caption "提示", and "确定复制勾选的" + count + "项吗？". Taking the list before the loop matters here for a different reason than in DelItem. The loop adds rows, and those new rows must not be copied again. The DelItem comment suggests SelectedItemViews is a snapshot, and the new rows are probably unticked anyway.

For each ticked row I need a new item, a pair, and a row. There are two routes. The first is to build a new row, fill it, and hand it to itemsView.AddItemView(view), hoping OnAdded fires and itemsView_OnAdded creates the item. The AddView comment only says "if AddItemView raises OnAdded", so I cannot count on that. The second route creates the item directly through the collection and then reuses AddView(item). AddView adds the pair before placing the row, so even if OnAdded does fire, its handler finds the pair and returns without making a second item. I take the second route because it works in both cases.

I put the per-row work in a private DuplicateView beside AddView. It calls inquiryItemCollection.CreateItem(), copies the row into the item with the existing CopyToItem, stores the item with inquiryItemCollection.AddItem, and then calls AddView. The ordering follows itemsView_OnAdded. Its comment says a freshly created item is not yet subscribed, so CopyToItem triggers no save, and AddItem stores it once. Copying from the row instead of from the paired item is deliberate. A paired row always holds the item's Content, Title and SurveyType, because CopyToView wrote them and OnChanged copied edits back. Reusing CopyToItem also keeps the list of user-editable fields in one place. Creator and CreatTime are not copied. CopyToItem never sets them, and AddView's CopyToView later shows the values the new item set for itself. A copy is a new item by a new creator at a new time, so this is what I want.

There are a few edge cases. A ticked row with no pair has not become an item yet. By the pairMap comment that should not last beyond OnAdded, but if one turns up it has nothing behind it to copy, so DuplicateView returns early for it. When InquiryItemCollection is null, the setter clears all rows and builds a fresh map. SelectedItemViews is then empty, the user gets the information box, and inquiryItemCollection is never dereferenced. A paired row can only exist after the setter filled the map from a non-null collection, so the CreateItem call inside DuplicateView is safe.

Here is an example. Suppose the list holds two ticked rows titled "满意度" and "服务态度" and one unticked row. Today no method makes copies, so the user has to call CreateItem twice and retype both. With the change, DuplicateItem asks "确定复制勾选的2项吗？". On Yes, two new items with the same Content, Title and SurveyType are added to the collection, stored once each, and shown as two more rows, five in all, each with its own Creator and CreatTime. With nothing ticked, the user sees "请勾选要复制的项。" and the collection is untouched.

The existing comments stay true. The CopyToItem note about three saves per edit concerns listed, subscribed items, and DuplicateView only calls it on an unsubscribed one. I extend the file header and the class summary so they mention that ticked rows can be duplicated into new items. Nothing existing changes behaviour. The InquiryItemCollection property, RefreshItems, the event handlers and ShowItem, which the items editor form calls statically, all stay as they are.

The hosting form will still need a button or menu entry that calls DuplicateItem, next to the ones calling CreateItem and DelItem. That belongs in the form, not here.

A test, along the lines of the existing ones that reach into the control's itemsView, should pin down four things. Duplicating one ticked row adds exactly one item to the collection and one row to the list. The new row's Title and Content equal the source's. The source item is left unchanged. Declining the question adds nothing. A case with no ticked rows should confirm that the collection count is unchanged. If OnAdded does fire from AddItemView, a test should also confirm that the count grows by one per copy and not by two.

@@ -4,6 +4,8 @@
  * the items; rows the user adds, edits or removes raise view events whose handlers create, update
  * or remove the paired item, which the collection stores at once. The syncing flag keeps the
  * view's OnChanged from writing values back to the item while they are being copied into its row.
+ * Checked rows can also be duplicated: each copy becomes a new item, stored once by the
+ * collection, with a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 项维护。The list shows the items of InquiryItemCollection; PairMap keeps each item with its
-    /// row, so rows added, edited and removed go to the items.
+    /// row, so rows added, edited and removed go to the items, and checked rows can be duplicated
+    /// into new items.
     /// </summary>
     class CtrlInquiryItemManager : BaseUserControl
     {
@@ -107,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies each checked row into a new item after a confirmation; the collection stores
+        /// every copy once and each copy gets a row of its own, with its own creator and creation
+        /// time.
+        /// </summary>
+        public void DuplicateItem()
+        {
+            // Taken before the loop, so the rows added for the copies are not copied again.
+            List<IInquiryItemView> views = itemsView.SelectedItemViews;
+            if (views.Count < 1)
+            {
+                SysMessageBox.ShowInformation("请勾选要复制的项。", "提示");
+                return;
+            }
+            if (SysMessageBox.ShowQuestion("确定复制勾选的" + views.Count + "项吗？") != DialogResult.Yes)
+                return;
+
+            foreach (IInquiryItemView view in views)
+            {
+                DuplicateView(view);
+            }
+        }
+
         public void SelectAll()
         {
             itemsView.SelectAll();
@@ -130,6 +156,21 @@
         }
 
         /// <summary>
+        /// Creates an item from the values of a paired row. The new item is not yet subscribed, so
+        /// CopyToItem triggers no save; AddItem stores it once and AddView gives it a row showing
+        /// its own creator and creation time. A row with no pair has no item and is skipped.
+        /// </summary>
+        private void DuplicateView(IInquiryItemView view)
+        {
+            if (pairMap.GetPair(view) == null)
+                return;
+            IInquiryItem item = inquiryItemCollection.CreateItem();
+            CopyToItem(view, item);
+            inquiryItemCollection.AddItem(item);
+            AddView(item);
+        }
+
+        /// <summary>
         /// Writing to the row may raise the view's OnChanged; with syncing set, that handler skips
         /// copying back to the item.
         /// </summary>
